The daily limit of ten rewarded videos is only worked out at the moment a video is counted. After a restart, a player who has already used up the day is offered another video. A player who reaches the limit and leaves the game running past midnight gets none until the next launch.

The limit should hold from start-up and renew when the calendar day changes, even mid-session. The menu should also be able to read how many videos are left and how long until renewal, and be told when the allowance changes. Saved counts must stay readable, and an unreadable one should still warn and count as zero, now at start-up.

The rewarded limit lives in one boolean, `_isRewardedLimitReached`. `Awake` sets it to false, and the only other place that assigns it is `AddAView`, in the branch where the saved date equals today. `VUpdate` then combines it with `Advertisement.IsReady(ZONE_REWARDED)` to decide `RewardedReady`. So the flag describes what happened the last time a video was counted in this session, not what the saved record says about today.

That goes wrong in two directions. At start-up nobody reads the record, so a full day looks empty. During a long session nobody looks at the date, so a full day never ends. Both come from the same cause: the count and its day exist only inside the stored string, and they are looked at only when a view is added.

Take a saved record for today with an amount of 10. Under the present lines a fresh launch leaves the flag false, `VUpdate` sets `RewardedReady` to true as soon as the zone is ready, and the player can watch another. `AddAView` then parses 10, increments to 11, finds it at least 10 and sets the flag, one video late. With the record restored in `VStart`, views are 10, views left are 0, and `RewardedReady` stays false from the first update.

Now take a player who finishes the tenth video at 23:50 and keeps the game open. The flag becomes true. At 00:05 the date has changed, but `VUpdate` only reads the flag. The branch for a different date does call `RecordAmount(1)`, yet it never clears the flag, and it probably cannot be reached anyway while rewarded videos are held back. With a day check in `VUpdate`, the first update after midnight sets the views to 0 and ten are available again.

The smallest repair would be to read the record once in `Awake` and clear the flag when the date changes. I don't want that, because the day, the amount and the flag would then be three pieces of state kept in step by hand across several methods. The menu also needs a number to show, and a boolean cannot give it. Holding the day and the count together, and deriving both the remainder and the used-up state from the count, removes the chance of the flag disagreeing with the count.

I therefore put the counting in a small class, `RewardedAllowance`, which receives the current time as an argument. It knows nothing of `PlayerPrefs`, `Encrypter` or the ad service; `GLAdvertisements` keeps those. The gain is that midnight can be exercised by passing two `DateTime` values, without waiting for a clock or building a game object.

The stored text must not change, since players already have records under `KEY_DAILY_REWARD`. Today it is the date, the separator and the amount, built by string interpolation and then encrypted. `ToRecord` builds the same text from `Day`, which is always the date part of the time it was given, and `Restore` reads it with the same `Convert.ToDateTime` and `int.Parse`. The separator moves along with the two methods that use it.

Some records may hold more than ten, because the present lines can write 11 after a restart, and 12 after another. Subtracting that from the limit would give a negative remainder, which a menu would happily print. `ViewsLeft` is floored at zero, and `IsUsedUp` is defined from it, so 11 and 10 behave alike. The threshold itself is unchanged: the tenth counted view closes the day, just as the comparison with 10 does now.

For unreadable records, the present catch block warns through `GameManager` and records 1 for the view in progress. The restore step keeps the same warning text, but it now runs at start-up. `Restore` sets the views to zero before it parses anything, so a failure halfway leaves a clean count for today and the next view is recorded as 1, which is the outcome we have now. I do the loading in `VStart` rather than `Awake` because the warning needs `GameManager.instance`, and that is more likely to exist by then.

Day changes are detected by inequality of dates, the same comparison `AddAView` makes today. `AddView` runs that check itself before it increments, so a video that starts before midnight and ends after it is counted on the new day even if no update ran in between. Saving uses the day held by the allowance instead of asking the clock again, so the count and the date written beside it always belong together.

The menu already listens to `RewardedVideoStateChanged` and calls `ShowRewardedVideo`, so neither may change shape. I leave `RewardedVideoStateChangedEventArgs` alone and add a separate event, `RewardedAllowanceChanged`, carrying the views left, the limit and the time until renewal. It fires after loading, after each counted view and when the day rolls over. Existing subscribers keep receiving what they receive now, apart from the corrected moments at which the ready state flips.

A listener that subscribes after `VStart` would miss the first notification, so the same figures are available as properties on `GLAdvertisements`. The time until renewal is measured to the next local midnight, matching the local date the record uses. On a day when the clocks shift, the displayed wait can be an hour off, but the renewal itself depends on the date and stays right. I accept that for a countdown label.

In `VUpdate` the order matters: the day check has to come before readiness is computed, so that the allowance and the ready state change in the same update. I also compute the readiness once into a local, since the present lines evaluate `Advertisement.IsReady(ZONE_REWARDED)` twice whenever the state differs. The setter still runs only on a difference, so the event does not start firing every frame. Reading the clock once per update is cheap enough that a throttle would only add state.

Tests should pin down the allowance on its own. Ten views on one day leave zero and mark it used up, while nine leave one. Refreshing within the same day reports no change, and refreshing with the next date reports one and brings back all ten. Restoring a record for today with 10 or 11 gives zero left, one for yesterday gives ten, and a malformed one throws with the count at zero. A round trip through `ToRecord` and `Restore` should return the same count. I would also check by hand that the ready state follows the allowance across a restart.

@@ -23,11 +23,15 @@
         private const int MIN_LEVEL_AD = 15;
         #endregion
         private const float MIN_TIME_WITHOUT_AD = 1f;
-        private const char SEPARATOR = '|';
+        private const int MAX_DAILY_REWARDED = 10;
         #endregion
 
         #region Events
         public event EventHandler<RewardedVideoStateChangedEventArgs> RewardedVideoStateChanged;
+        /// <summary>
+        /// Raised when the allowance is loaded, when a view is counted and when a new day starts
+        /// </summary>
+        public event EventHandler<RewardedAllowanceChangedEventArgs> RewardedAllowanceChanged;
         #endregion
 
         #region Properties
@@ -53,6 +57,21 @@
                 _isAdWaiting = value;
             }
         }
+
+        /// <summary>
+        /// Rewarded videos that can still be watched today
+        /// </summary>
+        public int RewardedViewsLeft => _rewardedAllowance.ViewsLeft;
+
+        /// <summary>
+        /// Rewarded videos that can be watched in a whole day
+        /// </summary>
+        public int RewardedViewsLimit => _rewardedAllowance.Limit;
+
+        /// <summary>
+        /// Time left until the daily allowance is renewed
+        /// </summary>
+        public TimeSpan TimeUntilRewardedReset => RewardedAllowance.TimeUntilReset(DateTime.Now);
 
         private float TimerInMinutes => _timer / 60;
         #endregion
@@ -65,7 +84,7 @@
         private bool _hasNoAds;
         private bool _isMinimumLevelPassed;
         private bool _isRewardedReady;
-        private bool _isRewardedLimitReached;
+        private RewardedAllowance _rewardedAllowance;
         #endregion
 
         #region Singleton 
@@ -75,7 +94,7 @@
             if (instance != null) { DestroyImmediate(this); return; };
             instance = this;
             _hasNoAds = false;
-            _isRewardedLimitReached = false;
+            _rewardedAllowance = new RewardedAllowance(MAX_DAILY_REWARDED, DateTime.Now);
             _isMinimumLevelPassed = ZalriroUtils.IsTriggerRecorded("250f6d981abc8aeb56fd38602a79771d");
             ShouldAdBePlayed = false;
             // ----------- Variables to evaluate only ---------
@@ -117,6 +136,7 @@
         internal override void VStart()
         {
             base.VStart();
+            LoadAllowance();
             RewardedReady = false;
         }
         internal override void VUpdate()
@@ -136,9 +156,15 @@
             {
                 ShouldAdBePlayed = true;
             }
-            if (RewardedReady != (Advertisement.IsReady(ZONE_REWARDED) && !_isRewardedLimitReached))
-            {
-                RewardedReady = Advertisement.IsReady(ZONE_REWARDED) && !_isRewardedLimitReached;
+            // The day can change while the game is running
+            if (_rewardedAllowance.Refresh(DateTime.Now))
+            {
+                OnRewardedAllowanceChanged();
+            }
+            bool isRewardedReady = Advertisement.IsReady(ZONE_REWARDED) && !_rewardedAllowance.IsUsedUp;
+            if (RewardedReady != isRewardedReady)
+            {
+                RewardedReady = isRewardedReady;
             }
         }
         #endregion
@@ -249,6 +275,13 @@
             RewardedVideoStateChanged?.Invoke(this, args);
         }
 
+        private void OnRewardedAllowanceChanged()
+        {
+            RewardedAllowanceChangedEventArgs args = new RewardedAllowanceChangedEventArgs(
+                RewardedViewsLeft, RewardedViewsLimit, TimeUntilRewardedReset);
+            RewardedAllowanceChanged?.Invoke(this, args);
+        }
+
         private void OnApplicationPause(bool paused)
         {
             if (paused) SaveTimer();
@@ -260,40 +293,35 @@
         }
         #endregion
         #region Rewarded Methods
-        private void AddAView()
-        {
-            try
-            {
-                if (PlayerPrefs.HasKey(KEY_DAILY_REWARD))
+        /// <summary>
+        /// Restores the views already counted today, an unreadable record counts as none
+        /// </summary>
+        private void LoadAllowance()
+        {
+            if (PlayerPrefs.HasKey(KEY_DAILY_REWARD))
+            {
+                try
                 {
                     string value = PlayerPrefs.GetString(KEY_DAILY_REWARD);
-                    string value2 = Encrypter.Decrypt(value);
-                    DateTime savedDate = Convert.ToDateTime(value2.Split(SEPARATOR)[0]);
-                    if (DateTime.Now.Date == savedDate.Date)
-                    {
-                        int val = int.Parse(value2.Split(SEPARATOR)[1]);
-                        _isRewardedLimitReached = (++val) >= 10;
-                        RecordAmount(val);
-                    } else
-                    {
-                        RecordAmount(1);
-                    }
+                    _rewardedAllowance.Restore(Encrypter.Decrypt(value), DateTime.Now);
                 }
-                else
+                catch (Exception e)
                 {
-                    RecordAmount(1);
+                    GameManager.instance.LogWarning($"Could not get value.{e.Message}", this);
                 }
             }
-            catch (Exception e)
-            {
-                GameManager.instance.LogWarning($"Could not get value.{e.Message}", this);
-                RecordAmount(1);
-            }
-        }
-        private void RecordAmount(int amount)
-        {
-            string value = Encrypter.Encrypt($"{DateTime.Now.Date}{SEPARATOR}{amount}");
-            PlayerPrefs.SetString(KEY_DAILY_REWARD,value);
+            OnRewardedAllowanceChanged();
+        }
+        private void SaveAllowance()
+        {
+            string value = Encrypter.Encrypt(_rewardedAllowance.ToRecord());
+            PlayerPrefs.SetString(KEY_DAILY_REWARD, value);
+        }
+        private void AddAView()
+        {
+            _rewardedAllowance.AddView(DateTime.Now);
+            SaveAllowance();
+            OnRewardedAllowanceChanged();
         }
         private void RewardCrystals()
         {
@@ -305,4 +333,90 @@
             => GameData.GDDataManager.ModelGame.currentLevelData.number;
         #endregion
     }
+
+    /// <summary>
+    /// Counts the rewarded videos watched during one calendar day
+    /// </summary>
+    public class RewardedAllowance
+    {
+        private const char SEPARATOR = '|';
+
+        #region Properties
+        public int Limit { get; }
+        public DateTime Day { get; private set; }
+        public int Views { get; private set; }
+        // Saved records can hold more views than the limit
+        public int ViewsLeft => Math.Max(0, Limit - Views);
+        public bool IsUsedUp => ViewsLeft == 0;
+        #endregion
+
+        public RewardedAllowance(int limit, DateTime now)
+        {
+            Limit = limit;
+            StartDay(now);
+        }
+
+        #region Methods
+        /// <summary>
+        /// Starts a new count if the day is not the counted one
+        /// </summary>
+        /// <param name="now">Current local time</param>
+        /// <returns>True if a new count was started</returns>
+        public bool Refresh(DateTime now)
+        {
+            if (now.Date == Day) return false;
+            StartDay(now);
+            return true;
+        }
+        /// <summary>
+        /// Counts a view on the current day
+        /// </summary>
+        /// <param name="now">Current local time</param>
+        public void AddView(DateTime now)
+        {
+            Refresh(now);
+            Views++;
+        }
+        /// <summary>
+        /// Takes the views from a saved record if it belongs to the current day.
+        /// Throws if the record is malformed, the count is then zero
+        /// </summary>
+        /// <param name="record">Text created by ToRecord</param>
+        /// <param name="now">Current local time</param>
+        public void Restore(string record, DateTime now)
+        {
+            StartDay(now);
+            string[] parts = record.Split(SEPARATOR);
+            DateTime savedDate = Convert.ToDateTime(parts[0]);
+            if (savedDate.Date == Day)
+                Views = int.Parse(parts[1]);
+        }
+        public string ToRecord() => $"{Day}{SEPARATOR}{Views}";
+
+        public static TimeSpan TimeUntilReset(DateTime now) => now.Date.AddDays(1) - now;
+
+        private void StartDay(DateTime now)
+        {
+            Day = now.Date;
+            Views = 0;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// State of the daily rewarded videos at the moment of the change
+    /// </summary>
+    public class RewardedAllowanceChangedEventArgs : EventArgs
+    {
+        public int ViewsLeft { get; }
+        public int Limit { get; }
+        public TimeSpan ResetsIn { get; }
+
+        public RewardedAllowanceChangedEventArgs(int viewsLeft, int limit, TimeSpan resetsIn)
+        {
+            ViewsLeft = viewsLeft;
+            Limit = limit;
+            ResetsIn = resetsIn;
+        }
+    }
 }
